A callback method can declare a default for a string parameter, such as level = "info", but a script that leaves the argument out sends an empty string, so the declared value is silently lost. Omitted or null string arguments should arrive as the declared default, whatever characters it contains. An explicitly passed empty string, and string parameters without a default, should behave as they do now.

For a string parameter the generated JavaScript has a single fallback: if the argument is falsy, it becomes ''. The result is then base64-encoded onto logMessage. Nothing in that branch looks at what the C# method declares, so a default on a string parameter has no effect from a script. The helper for the other kind of default already says that it uses the declared default when there is one, so strings are the odd case, and a callback author has no hint that the value is dropped.

Simply swapping the '' for the declared value in the existing check is tempting, but the check is on falsiness. A script that deliberately passes '' would then get the default, which changes a call that works today. I prefer a separate line ahead of the existing one that fires only for undefined or null, and I leave the falsy check where it is. That check still turns values such as 0 or false into '' before Buffer.from sees them. JavaScript's own default parameters would apply only to undefined, while a null argument counts as missing today, so I test for both.

Take a parameter declared as string level = "info". Calling the callback with no argument currently sets level to '' and appends nothing to the message. With the new line, level becomes 'info' and aW5mbw== is appended. Calling it with '' gives an empty argument both before and after, because '' is neither undefined nor null.

The default now ends up inside a single-quoted JavaScript literal, so it has to be escaped. A default of it's pasted in raw would close the literal early and break the script, and a line break would do the same. Writing the quote, the backslash and everything outside printable ASCII as \uXXXX covers all of these with one rule: it's becomes 'it\u0027s' and a newline becomes \u000a. Characters beyond the basic plane come out as two consecutive escapes, which JavaScript reads as a surrogate pair. It also means that the script text does not depend on the encoding used to hand it to Node.

Testing the default with a string pattern handles the remaining cases without extra conditions: a parameter with no default, or one defaulting to null, does not match, and its generated text stays exactly as it is. The message format does not change either. ScriptInstance still takes the part after the callback's name and a separator as base64, so only the content of an omitted argument differs. Tests should pin down the generated text for a string with a default, without one and with a null default, plus a default holding a quote, a backslash and a newline. Running the generated function in Node with no argument, null and '' would confirm that only the first two pick up the default.

@@ -54,6 +54,13 @@
                     }
                     else if (parameter.ParameterType == typeof(string))
                     {
+                        // A declared default stands in for a missing argument only. An empty string
+                        // that the script passes on purpose is kept.
+                        if (parameter.DefaultValue is string declaredDefault)
+                        {
+                            sb.AppendLine($"  if ({parameter.Name} === undefined || {parameter.Name} === null) {parameter.Name} = {ToJavaScriptString(declaredDefault)};");
+                        }
+
                         sb.AppendLine("  if (!" + parameter.Name + ") " + parameter.Name + " = '';");
                         sb.AppendLine("  logMessage += Buffer.from(" + parameter.Name + ").toString('base64');");
                     }
@@ -75,6 +82,28 @@
             return sb.ToString();
         }
 
+        private static string ToJavaScriptString(string value)
+        {
+            // Writes a single-quoted JavaScript literal. Quotes, backslashes, control characters and
+            // everything outside ASCII become \uXXXX, so the value cannot end the literal early.
+            // For example, it's gives 'it\u0027s'.
+            var sb = new StringBuilder("'");
+
+            foreach (var c in value)
+            {
+                if (c == '\'' || c == '\\' || c < ' ' || c > '~')
+                {
+                    sb.Append("\\u").Append(((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.Append("'").ToString();
+        }
+
         private static string ToJavaScriptDefault(ParameterInfo parameter)
         {
             // Uses the declared default when there is one, and otherwise the type's zero value.
